The layout helpers that build the player and enemies set every value themselves. The player always has one life, and an enemy always moves at 1.5, fires bullets with end speed 6 and deals 5 damage. A scene or test that needs a sturdier player, a faster enemy or a harder-hitting gun has to dig the component back out and change it afterwards, or copy the layout. Callers should be able to adjust the player's and an enemy's components while they are laid out, on top of the current defaults. Existing calls must build exactly what they build today.

Today `Player(x, y)` builds the player inside one `EngineHost.Layout` callback. It gives the "hs" object a `HealthSystem` with `maxLive = 1`, an audio source, the hp bar, an `onNoHp` event and the game-over, revenge and gift children. It puts `moving` on the player with its sound, and a gun child whose `Shoot` gets the reload image, two sprites and one bullet prefab per `BulletSetings.bulletList` key. `Enemy(name, hp, coin)` makes a prefab tagged "Enemy" and sets fixed values in three one-line lambdas: `HealthSystemAI` gets `hp` and `maxHPArmor` from the argument, `MovingAi` gets `moveSpeed = 1.5f`, and the gun's `ShootAI` gets `endSpeed = 6` and `damage = 5`.

The only way to vary any of this is to fetch the component after the call and overwrite a field. For the enemy that means a `GetComponent` on the prefab and another on its "gun" child. For the player it means finding the "hs" object's `HealthSystem`, because `Player` returns the `moving` component and not the health system. The second pass also runs outside the `EngineHost.Layout` callback that built the player. Since the player is laid out as a scene file would be, a value changed afterwards is not the value it had when laid out, so tests that care about the initial state cannot express it cleanly.

The file already has the right shape for a fix. `With<T>(g, Action<T> set)` lets the caller shape a component right after it is added. I will give `Player` and `Enemy` optional actions in the same style: `tuneHealth`, `tuneMoving` and `tuneGun` for the player, and `tuneHealth`, `tuneMove` and `tuneGun` for the enemy. Each one runs as the last statement of the matching `With` lambda, after every default is set, so it sees a fully configured component and can change any part of it.

I considered plain optional value parameters instead, such as `float moveSpeed = 1.5f`, `int lives = 1` or `bulletSpeed = 6`. The fixed literals do suggest that. But this file never shows the field types of `maxLive`, `endSpeed` or `damage`. A `float` parameter would fail to compile against an int field, and an `int` parameter would quietly forbid fractional speeds if the field is a float. Value parameters also cover only the handful of fields I pick now, and the next test would need another one. An action over the component avoids both problems. The caller writes `s => s.damage = 20` against the real field type, and any field is reachable.

The defaults stay exactly where they are and still run first. With all actions left null, every `?.Invoke` does nothing and the components get the same values as today. `Player(x, y)` and `Enemy(name, hp, coin)` keep their positions, and the new parameters come after the existing optional ones. Positional and named calls such as `Player(x: 3)` still compile. The `EngineHost.Layout` wrapper and the return values do not change.

Take `Enemy("slime", 10, coin)` today: hp 10, maxHPArmor 10, moveSpeed 1.5, endSpeed 6, damage 5. After the change, the same call gives the same five values. `Enemy("slime", 10, coin, tuneMove: m => m.moveSpeed = 3, tuneGun: s => s.damage = 20)` gives hp 10, maxHPArmor 10, moveSpeed 3, endSpeed 6, damage 20. For the player, `Player(0, 0, tuneHealth: h => h.maxLive = 3)` leaves everything as today except three lives instead of one.

Ordering matters in one case. In the enemy's health lambda, `hp` and `maxHPArmor` are assigned together from the argument before `tuneHealth` runs. An action that changes only `hp` therefore leaves `maxHPArmor` at the argument's value. That is what the caller asked for, and the `hp` argument remains the normal way to size an enemy's health. The player's `tuneHealth` runs inside the `HealthSystem` lambda, before `moving` and the gun exist. It can still change `h.player` or the UI children, but it cannot reach the moving component, which is why that component has its own action.

The player's `tuneGun` runs after `bulletPrefarbs` has been filled from the catalogue. A test can therefore trim or replace the prefabs, or change `spriteList`, and still start from the standard setup. The enemy's `tuneGun` runs after `s.bullet = Bullet(true)`, so replacing the bullet leaves the default one as an unused prefab. That matches how the current code already makes one enemy bullet prefab per enemy.

The actions are invoked inside the existing lambdas, and for the player that is inside the `EngineHost.Layout` callback. An exception thrown by a caller's action therefore surfaces the same way any failure during layout does today, probably through the host's layout handling. I will not catch it here, because that would hide a broken test setup.

The player's `HealthSystem` local is already called `health`, so the parameters use the `tune` prefix to avoid shadowing it and to read the same on both methods. To keep the three enemy lambdas readable with an extra statement each, I will break them onto several lines, in the brace style the player's lambdas already use. I will also extend the comment above `Player` and add one above `Enemy`. The enemy comment states the defaults so a caller knows what is being tuned.

Nothing outside this file needs to change. `Level`, `Bullet` and `StatsObject` are untouched. The layout host only takes an `Action`, and none of the code that calls into it builds players or enemies with extra arguments.

A test should pin down three things. First, calls without actions still give the present values: maxLive 1, moveSpeed 1.5, endSpeed 6, damage 5, and hp and maxHPArmor equal to the argument. Second, each action sees those defaults before it runs and its assignments win. Third, tuning the enemy's gun reaches the `ShootAI` on the "gun" child and not some other component, and tuning the player's gun still leaves one bullet prefab per catalogue entry unless the action changes that.

@@ -54,8 +54,11 @@
     }
 
     // The player named and tagged "player" (moving), its HealthSystem on the "hs" object, and a child
-    // with Shoot and a bullet prefab for each catalogue entry. Needs the catalogue loaded.
-    public static moving Player(float x = 0, float y = 0)
+    // with Shoot and a bullet prefab for each catalogue entry. Needs the catalogue loaded. The tune
+    // actions, when given, run on the HealthSystem, moving and Shoot after their defaults are set, so a
+    // scene or test can change a value (more lives, another sound) without laying the player out anew.
+    public static moving Player(float x = 0, float y = 0, Action<HealthSystem> tuneHealth = null,
+        Action<moving> tuneMoving = null, Action<Shoot> tuneGun = null)
     {
         moving player = null;
         EngineHost.Layout(() =>
@@ -73,8 +76,15 @@
                 h.gameOver = Obj("game over", hs.transform);
                 h.revengeButton = Obj("revenge", hs.transform);
                 h.winScore = Obj("gift", hs.transform);
+                tuneHealth?.Invoke(h);
             });
-            player = With<moving>(g, m => { m.hs = health; m.src = With<AudioSource>(g); m.movingSound = new AudioClip(); });
+            player = With<moving>(g, m =>
+            {
+                m.hs = health;
+                m.src = With<AudioSource>(g);
+                m.movingSound = new AudioClip();
+                tuneMoving?.Invoke(m);
+            });
             GameObject gun = Obj("gun", g.transform, x: x, y: y);
             With<Shoot>(gun, s =>
             {
@@ -83,6 +93,7 @@
                 s.animButton = With<Image>(Obj("reload"));
                 s.spriteList = new[] { new Sprite(), new Sprite() };
                 s.bulletPrefarbs = BulletSetings.bulletList.Keys.Select(i => Bullet()).ToArray();
+                tuneGun?.Invoke(s);
             });
         });
         return player;
@@ -114,14 +125,35 @@
         return bullet;
     }
 
-    public static GameObject Enemy(string name, float hp, GameObject coin)
+    // An enemy prefab tagged "Enemy" with its HealthSystemAI, MovingAi and a child gun (ShootAI) firing
+    // enemy bullets. The tune actions run on those components after their defaults (hp and max hp from the
+    // argument, move speed 1.5, bullet end speed 6, damage 5), so a caller can set a faster or harder enemy.
+    public static GameObject Enemy(string name, float hp, GameObject coin,
+        Action<HealthSystemAI> tuneHealth = null, Action<MovingAi> tuneMove = null, Action<ShootAI> tuneGun = null)
     {
         GameObject enemy = EngineHost.Prefab(name);
         enemy.tag = "Enemy";
         Body(enemy, 1);
-        With<HealthSystemAI>(enemy, h => { h.hp = h.maxHPArmor = hp; h.hpAI = Obj("hp", enemy.transform); h.dead = new UnityEvent(); });
-        With<MovingAi>(enemy, m => { m.coins = coin; m.moveSpeed = 1.5f; });
-        With<ShootAI>(Obj("gun", enemy.transform), s => { s.bullet = Bullet(true); s.endSpeed = 6; s.damage = 5; });
+        With<HealthSystemAI>(enemy, h =>
+        {
+            h.hp = h.maxHPArmor = hp;
+            h.hpAI = Obj("hp", enemy.transform);
+            h.dead = new UnityEvent();
+            tuneHealth?.Invoke(h);
+        });
+        With<MovingAi>(enemy, m =>
+        {
+            m.coins = coin;
+            m.moveSpeed = 1.5f;
+            tuneMove?.Invoke(m);
+        });
+        With<ShootAI>(Obj("gun", enemy.transform), s =>
+        {
+            s.bullet = Bullet(true);
+            s.endSpeed = 6;
+            s.damage = 5;
+            tuneGun?.Invoke(s);
+        });
         return enemy;
     }
 }
